The main menu's music fade-in can leave the music stuck quiet. The fade counts scaled frame time, so if the menu is entered while the time scale is zero, the menu theme starts at zero volume and never rises. If the player presses Play, or the menu otherwise goes away, before the fade finishes, the music stays at whatever partial volume it had reached, and that carries into the next scene. The fade should always end at the default music volume, whether it runs its full course or is cut short.

When nothing is playing on arrival, `EnsureMenuMusic` reads the default music volume from `AudioManager`, sets the music volume to zero, starts the chosen clip, and then raises the volume step by step until `musicFadeInDuration` has passed. Each step adds `Time.deltaTime` to `elapsed`, sets the volume to `Mathf.Lerp(0f, targetVolume, elapsed / musicFadeInDuration)`, and yields a frame. The volume reaches `targetVolume` only on the last loop step, once `elapsed` reaches `musicFadeInDuration`. This leaves two ways for the music to end up lower than intended.

The first is the time base. `Time.deltaTime` follows `Time.timeScale`. If the scene that loads the menu leaves the time scale at zero, which is common for a pause or a results screen, `elapsed` never grows and the loop never ends. The menu theme plays at volume zero for as long as the player stays. Nothing in the menu resets the time scale, so the fade depends on something it does not control. A fade is a presentation effect that should run in real time, so `Time.unscaledDeltaTime` is the right clock. It also means a hitch or a slowed time scale no longer changes how long the fade takes.

The second is interruption. The coroutine is the only thing that ever brings the volume back to `targetVolume`. If the menu's GameObject is deactivated or destroyed mid-fade, Unity stops the coroutine and the final `SetMusicVolume(targetVolume)` never runs. `AudioManager` appears to persist across scenes, since the code expects music to carry over from boot, so the low volume persists too. The easiest way to hit this is `Play()`. A player who clicks Play within the first second starts `SceneTransition.Instance.LoadScene` while the music sits at a fraction of the default. Whatever happens to the music during and after the transition then starts from that fraction.

As an example, take `musicFadeInDuration` at 1 and a default music volume of 0.8, with frames of about 0.016 s. Suppose Play is pressed after 0.25 s of fade. Today the last value written is about 0.2, the coroutine dies with the scene, and 0.2 is what the next scene inherits. With the change, pressing Play first settles the fade, so the music is at 0.8 when the transition begins. Now take the same settings with `Time.timeScale` at 0 on arrival. Today `elapsed` stays at 0 every frame and the volume stays at 0 indefinitely. With unscaled time, it reaches 0.8 after about one real second.

I want the fade to remember two things: that it is in progress, and the volume it is heading for. Then whatever cuts it short can finish the job. So I keep the running coroutine, a flag that is true only between starting the clip at zero and reaching the target, and the target volume itself. One helper stops the coroutine if a fade is in progress, clears the flag, and sets the saved target volume when an `AudioManager` is still around. `OnDisable` calls it, which covers deactivation and destruction, and `Play()` calls it before starting the scene transition.

One alternative is to snap only in `OnDisable`. But by the time the menu is disabled during a scene load, the transition may already be working on the music. Jumping the volume back up at that point could undo a fade-out in progress. Settling in `Play()` first means the transition always starts from the full default volume, and the `OnDisable` call then finds nothing to do. Another alternative is to restore the volume unconditionally in `OnDisable`. That would overwrite volume settings the menu never touched, for example when music was already playing and the coroutine returned early. Gating on the in-progress flag keeps the helper inert in every path except a cut-short fade.

I also only stop the coroutine when the fade is running. If the component were disabled in its first frame, before the coroutine chose a clip, stopping it would mean the menu never starts music, which disabling the component alone does not do today. Leaving the coroutine alone in that case keeps the old behavior for everything outside the fade.

The loop also calls `AudioManager.Instance` every frame for a full second or more. If the manager is torn down in that window, the next call throws. Since the loop now has an exit path anyway, I check for a missing instance after each frame and bail out, clearing the flag, rather than throwing from inside a coroutine. For the same reason, the final `SetMusicVolume` after the loop needs the same check.

Some things stay as they are. The early returns for a missing `AudioManager`, for music already playing, and for a null clip are unchanged, as is the handling of `ReturnedFromGame`. When `musicFadeInDuration` is zero or negative, the loop is still skipped and the volume is set directly, so the comment there remains true. I only add a note about the clock. `Mathf.Lerp` already clamps its parameter, so the last loop step cannot overshoot the target even if the unscaled delta jumps past the duration.

`Play()` keeps its signature and its public name, and still calls `LoadScene` with `gameSceneName`. The scripted sequences that call Play and then wait behave as before, apart from the music being at full volume when the transition begins. The panel toggles are untouched.

A test should pin down three cases. With the time scale set to zero before entering the menu and no music playing, the music volume should reach the default after a little more than the fade duration. Calling Play partway through the fade should leave the music volume at the default immediately. Entering the menu while music is already playing should leave the volume exactly as it was, both when Play is called and when the scene unloads.

@@ -15,6 +15,12 @@
     [SerializeField] private AudioClip postGameMusic;
     [SerializeField] private float musicFadeInDuration = 1f;
 
+    // Tracks an in-progress fade-in so it can be settled at its target volume if the menu
+    // goes away (or Play is pressed) before the fade finishes.
+    private Coroutine musicRoutine;
+    private bool fadingIn;
+    private float fadeTargetVolume;
+
     // Set by Results.cs right before it loads this scene so the menu knows to
     // play post-game music instead of the regular menu theme.
     public static bool ReturnedFromGame { get; set; }
@@ -22,7 +28,12 @@
     private void Start()
     {
         CloseAllPanels();
-        StartCoroutine(EnsureMenuMusic());
+        musicRoutine = StartCoroutine(EnsureMenuMusic());
+    }
+
+    private void OnDisable()
+    {
+        FinishMusicFade();
     }
 
     // Music usually persists from boot, but if we arrive here without anything
@@ -49,24 +60,50 @@
         if (clip == null) yield break;
 
         float targetVolume = AudioManager.Instance.GetDefaultMusicVolume();
+        fadeTargetVolume = targetVolume;
+        fadingIn = true;
 
         AudioManager.Instance.SetMusicVolume(0f);
         AudioManager.Instance.PlayMusic(clip, loop: true);
 
         float elapsed = 0f;
         // With musicFadeInDuration at zero or less, the loop is skipped and the volume is set
-        // directly.
+        // directly. Unscaled time is used so a paused time scale cannot hold the music silent.
         while (elapsed < musicFadeInDuration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += Time.unscaledDeltaTime;
             AudioManager.Instance.SetMusicVolume(Mathf.Lerp(0f, targetVolume, elapsed / musicFadeInDuration));
             yield return null;
+            if (AudioManager.Instance == null)
+            {
+                fadingIn = false;
+                yield break;
+            }
         }
-        AudioManager.Instance.SetMusicVolume(targetVolume);
+        fadingIn = false;
+        if (AudioManager.Instance != null)
+            AudioManager.Instance.SetMusicVolume(targetVolume);
+    }
+
+    // Stops an in-progress fade-in and snaps the music to the volume it was heading for, so
+    // the menu never leaves music stuck partway up. Does nothing when no fade is running.
+    private void FinishMusicFade()
+    {
+        if (!fadingIn) return;
+        fadingIn = false;
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+            musicRoutine = null;
+        }
+        if (AudioManager.Instance != null)
+            AudioManager.Instance.SetMusicVolume(fadeTargetVolume);
     }
 
     public void Play()
     {
+        // Settle the fade first so the transition starts from the full menu volume.
+        FinishMusicFade();
         SceneTransition.Instance.LoadScene(gameSceneName);
     }
 
